Dispatcher3.Run finds the class for a file by gluing a name together from the file extension, and hands over its settings by looking up each property by a text name. If a handler class or a setting is renamed, or an extension is listed without a matching class, everything still builds, and the failure only appears as a null reference when someone processes such a file. Such mismatches should be caught at build time, and supported formats should be declared in one place. Supported extensions, results and the empty string for other extensions must stay as they are.

Run currently keeps the supported formats in a local string array and, separately, derives a class name from the same extension. It takes the namespace through MethodBase.GetCurrentMethod, strips the dot, uppercases the rest, appends "_ModifySourceSegment" and asks the executing assembly for an instance of that name. The array says what is accepted, while the naming convention says who does the work, and nothing ties the two together except the spelling of a class somewhere else.

The weak point is how this fails. Assembly.CreateInstance returns null when it finds no type of that name, so the next statement, handler.GetType(), throws a NullReferenceException that mentions neither the extension nor the class. The settings have the same trouble: six GetProperty calls take their names as string literals, and a name that no longer matches a public property gives null, on which SetValue is then called. A rename that misses one of these strings compiles cleanly and breaks only when a file is processed.

None of this late lookup is needed. The four handlers, SDLXLIFF_ModifySourceSegment, MXLIFF_ModifySourceSegment, MQXLIFF_ModifySourceSegment and TXT_ModifySourceSegment, are public classes deriving from Dispatcher3. They therefore inherit the very properties being set, and a reference typed as Dispatcher3 is enough to assign them directly. I want the compiler to see both the class names and the settings.

I will put a static dictionary next to the settings properties, keyed by lowercase extension, whose values are small delegates that construct the matching handler. That one table then answers both whether a format is supported and which class serves it. A switch inside Run would also give compile-time names, but it buries the list of formats in the method body. Keeping the string array and only adding a null check would give a nicer message for a failure that need not be possible at all.

The values are delegates and not ready-made handler objects for a reason. Today each call to Run with a supported extension creates a new handler, and the handlers carry per-run settings such as progress and customfile. Sharing an instance through a static table would let one run's settings leak into another, so each lookup has to construct afresh. It also avoids building handlers while the static field of their own base class is being initialised.

Take "Report.TXT". Under the present lines the extension lowercases to ".txt", the array contains it, the suffix becomes "TXT", and the name MT_Normalizer.TXT_ModifySourceSegment is looked up in the assembly. Under the new lines the extension lowercases to ".txt" in the same way, the dictionary returns the delegate for it, and that constructs a TXT_ModifySourceSegment. For "notes.docx" the array check fails today and result keeps its initial empty string; with the table TryGetValue returns false and the same empty string goes on to Convert.ChangeType. A path with no extension gives an empty key, which is not in the table either.

The six assignments move into a private helper that takes a Dispatcher3. Run then reads as look up, configure, process, and a renamed property gets caught by the compiler. One subtlety is worth checking: reflection on the runtime type would pick up a property that a handler redeclares to hide the inherited one, whereas a typed assignment sets the inherited one. The handlers call the inherited SetStatusMessage, so they probably rely on the inherited settings throughout, but a quick search for redeclared names should confirm it.

I am leaving the call to ModifySourceSegment bound through dynamic. The handlers also implement IModifySourceSegment, which probably declares that method, but its exact signature should be checked before casting to it, and the class lookup and settings are where the string names do the damage. This does mean a renamed ModifySourceSegment would still surface only at run time. The Linq and Reflection imports served the array's Contains call and the type lookup, so both can go.

Callers notice nothing: Form3 sets the same six properties on a Dispatcher3, and those keep their names and types. Tests should pin that each of the four extensions reaches its own handler, that an uppercase extension is accepted, that an unsupported extension yields an empty string, and that a setting such as replaceitems actually arrives in the handler, most easily seen through a small text file whose output depends on it. Running the same dispatcher twice with different settings would also guard the fresh instance per run.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
-using System.Reflection;
 using System.IO;
 
 namespace MT_Normalizer
@@ -22,6 +20,16 @@
         public string progress { get; set; }
         public List<string> exceptionitems { get; set; }
         public List<string> replaceitems { get; set; }
+
+        // Every supported extension, in lower case with its dot, and the handler that serves it.
+        // A new format needs one entry here and a handler class derived from Dispatcher3.
+        private static readonly Dictionary<string, Func<Dispatcher3>> handlerfactories = new Dictionary<string, Func<Dispatcher3>>
+        {
+            { ".sdlxliff", () => new SDLXLIFF_ModifySourceSegment() },
+            { ".mxliff", () => new MXLIFF_ModifySourceSegment() },
+            { ".mqxliff", () => new MQXLIFF_ModifySourceSegment() },
+            { ".txt", () => new TXT_ModifySourceSegment() }
+        };
 
         public delegate void SetStatus(string item0text, string item1text, string item2text, string item3text);
         public void SetStatusMessage(string item0text, string item1text, string item2text, string item3text)
@@ -44,28 +52,16 @@
         }
         public override T Run<T>(params object[] parameters)
         {
-            string typennamespace = MethodBase.GetCurrentMethod().DeclaringType.Namespace.ToString();
             string result = "";
             string filepath = parameters[0].ToString();
-            string[] filetypes = {".sdlxliff", ".mxliff", ".mqxliff", ".txt"};
             // The extension is lowercased first, so "Report.TXT" matches ".txt".
-            if (filetypes.Contains(Path.GetExtension(filepath).ToLowerInvariant()))
+            string extension = Path.GetExtension(filepath).ToLowerInvariant();
+            Func<Dispatcher3> createhandler;
+            if (handlerfactories.TryGetValue(extension, out createhandler))
             {
-                // Substring(1) drops the dot, so ".mqxliff" becomes "MQXLIFF".
-                string suffix = Path.GetExtension(filepath).Substring(1).ToUpperInvariant();
-                // The handler type name is built from the extension: ".sdlxliff" becomes
-                // "SDLXLIFF_ModifySourceSegment" in this class's namespace, so each supported
-                // extension needs a class with exactly that name.
-                object handler = Assembly.GetExecutingAssembly().CreateInstance(typennamespace + "." + suffix + "_ModifySourceSegment");
-
-                // GetProperty returns null if the handler lacks a public property with this exact
-                // name, and the SetValue call then throws.
-                handler.GetType().GetProperty("statusstrip").SetValue(handler, statusstrip);
-                handler.GetType().GetProperty("addspace").SetValue(handler, addspace);
-                handler.GetType().GetProperty("customfile").SetValue(handler, customfile);
-                handler.GetType().GetProperty("progress").SetValue(handler, progress);
-                handler.GetType().GetProperty("exceptionitems").SetValue(handler, exceptionitems);
-                handler.GetType().GetProperty("replaceitems").SetValue(handler, replaceitems);
+                // Each run gets a new handler, so no settings carry over from an earlier file.
+                Dispatcher3 handler = createhandler();
+                CopySettingsTo(handler);
                 // ModifySourceSegment is bound at run time through dynamic.
                 result = ((dynamic)handler).ModifySourceSegment(filepath);
             }
@@ -74,5 +70,17 @@
             // convert, or ChangeType throws.
             return (T)Convert.ChangeType(result, typeof(T));
         }
+
+        // Hands this dispatcher's settings to the handler. A setting added to this class must be
+        // assigned here as well, or the handlers never see it.
+        private void CopySettingsTo(Dispatcher3 handler)
+        {
+            handler.statusstrip = statusstrip;
+            handler.addspace = addspace;
+            handler.customfile = customfile;
+            handler.progress = progress;
+            handler.exceptionitems = exceptionitems;
+            handler.replaceitems = replaceitems;
+        }
     }
 }
